Several UI tests promise more in their names than they check, so broken behaviour could pass unnoticed. The joystick is only dragged in positive directions. A press released before the hint's delay is over is never tried. An element limited to the shop state is never seen leaving that state while its panel is shown. The timing bar is never stopped in its Bad or Medium zones. The fade is never sampled partway. The toggle would pass even if it flipped blindly on each click. Cover these cases and keep every existing check.

The weakness here is in the logic of the checks. Each of these tests samples one convenient point, and at that point a correct component and a plausible broken one give the same answer. I want each test to reach a point where the two differ, without touching any expectation that already stands.

The joystick case is the simplest. The fixed stick gets a press at (60, 0) and is expected at (40, 0, 0), then a drag to (0, 20), where it follows exactly. That proves an upper limit of 40 and free movement below it. A limit written only as a minimum against 40 would satisfy both, yet let the stick run to -60 on the other side. Dragging to (-60, 0) and then (0, -60), with (-40, 0, 0) and (0, -40, 0) expected, settles it on both axes.

I leave diagonals out on purpose. Whether a touch at (60, 80) is limited by its length or per axis is a design choice that these checks do not reveal, and I do not want to fix an answer by guessing. The axis-aligned negatives follow from the existing expectation by symmetry alone.

The hold hint has a 0.5 second delay, and the existing test, going by its name, covers one held press and its release. What can go wrong with a delayed show is the press that ends early. If the release hides the root but leaves the pending delay running, the hint pops up with no finger on the screen. So I press, run 0.3 seconds, release, and run another 0.6 seconds, expecting the root to stay hidden throughout. With a forgotten timer it would appear 0.5 seconds after the press, inside that second wait.

There is a subtler form of the same fault: a quick second press inheriting the first one's timer. Press, 0.3 seconds, release, press again at once, 0.3 seconds. That is 0.6 seconds since the first press but only 0.3 since the second, so the root must still be hidden. Another 0.3 seconds brings the second press to 0.6, and the root must be visible. The last check matters too, because a component that stopped reacting after an early release would otherwise pass.

This sequence needs the same wired-up element as the existing test, so I move that setup into a private helper, in the way the joystick test already builds both of its sticks through a helper in the same class. Appending the new sequence to the old test would save the helper, but a failure there would then not say which of the two behaviours broke. The helper keeps the doubled Initialize call, so both tests run against an element that was initialized twice, as the present one does.

For the game state, the present ending is weaker than it looks. The panel is hidden, the state goes to Game, and the shop-only element is expected to remain active, which shows that a hidden panel no longer reacts. But an element that, once turned on, never turns off would give exactly the same result. While the panel is still shown I therefore switch to Menu and expect the element to be inactive, then click the button again and expect Shop and an active element. After that the original ending means what it was meant to mean.

Going back through the button, and not through a direct switch, also shows that the button works a second time. The element is active again before the panel hides, so the final check starts from the same situation as today.

The timing bar has three zones: Bad up to a ratio of 0.3, Perfect up to 0.7, Medium up to 1. The root is 200 wide and the run is linear with a speed of 1. The existing stop after 0.5 seconds lands around 100, a ratio of 0.5, which is Perfect. A grader that always picked the middle entry would pass that. Stopping after 0.15 seconds should leave the arrow near 30, ratio 0.15, graded Bad, and stopping after 0.85 seconds near 170, ratio 0.85, graded Medium.

I keep these points well away from the thresholds at 60 and 140, since the loop advances in steps and the arrow may be a frame off. The position check allows 10 either way, so the accepted ranges are 20 to 40, 90 to 110 and 160 to 180, none of which touches a threshold. Checking the position next to the grade tells a wrong grade apart from a wrong run.

Each stop gets a fresh bar. Reusing one would bring in the question of whether Show restarts from the left or carries on from where Stop left the arrow, and that is not what this case is about. That is the reason for moving the bar's construction into a helper that also calls Create and returns the bar with its arrow. The existing test takes both from it and otherwise proceeds as before, beginning with Show.

The delayed element is checked at 0.4 seconds, where alpha is 0, and after a further 0.7, where it is 1. An implementation that waits and then jumps straight to full opacity passes both, although the test is about fading in. I split the 0.7 into two halves of 0.35 and expect alpha strictly between the ends at the middle, from 0.05 to 0.95. The setup probably gives half a second each to the delay and the fade, so 0.75 seconds falls mid-fade. The wide range avoids tying the test to a particular easing curve, and the total time before the existing final checks is the same.

The toggle test sets isOn to true, clicks, and expects green and one callback. The image presumably starts out in its disabled red, so a toggle that simply flips its own look on each click gives green as well. A second click with isOn still true separates them: rereading the state gives green again, while flipping gives red. Then isOn becomes false and a third click must give red, which shows that the look can also go back. The callback count goes to 2 and 3, so every click is counted exactly once and not only the first.

What remains open is whether the components meet all of this today. The early release and the return to Menu are the likeliest to expose something, because they depend on cleanup that nothing here exercises yet. If one of them fails, the component needs attention and the expectation should stay, since each follows from what the tests' own names already promise. No production behaviour is altered, and every assertion present now still runs with the same expected value.

@@ -35,6 +35,10 @@
         Assert.True(element.gameObject.activeSelf);
         reader.OnPointerDown(At(60f, 0f));
         Assert.Equal(new Vector3(40f, 0f, 0f), stick.localPosition);
+        reader.OnDrag(At(-60f, 0f));
+        Assert.Equal(new Vector3(-40f, 0f, 0f), stick.localPosition);
+        reader.OnDrag(At(0f, -60f));
+        Assert.Equal(new Vector3(0f, -40f, 0f), stick.localPosition);
         reader.OnDrag(At(0f, 20f));
         Assert.Equal(new Vector3(0f, 20f, 0f), stick.localPosition);
         reader.OnPointerUp(At(0f, 20f));
@@ -47,8 +51,7 @@
         Assert.Equal(new Vector3(40f, 0f, 0f), floatingStick.localPosition);
     }
 
-    [Fact]
-    public void HeldPressShowsTheRootAfterTheDelayAndReleaseHidesIt()
+    private static (CommonInputReader, GameObject) HeldHint()
     {
         var element = new GameObject("Hold").AddComponent<SwitchableByInputUiElement>();
         var reader = element.gameObject.AddComponent<CommonInputReader>();
@@ -58,6 +61,35 @@
         Set(element, "_delayToShow", 0.5f);
         element.Initialize(null);
         element.Initialize(null);
+        return (reader, rootObject);
+    }
+
+    [Fact]
+    public void ReleaseBeforeTheDelayCancelsTheShowAndTheNextPressWaitsInFull()
+    {
+        var (reader, rootObject) = HeldHint();
+
+        reader.OnPointerDown(At(0f, 0f));
+        EngineLoop.RunSeconds(0.3f);
+        reader.OnPointerUp(At(0f, 0f));
+        Assert.False(rootObject.activeSelf);
+        EngineLoop.RunSeconds(0.6f);
+        Assert.False(rootObject.activeSelf);
+
+        reader.OnPointerDown(At(0f, 0f));
+        EngineLoop.RunSeconds(0.3f);
+        reader.OnPointerUp(At(0f, 0f));
+        reader.OnPointerDown(At(0f, 0f));
+        EngineLoop.RunSeconds(0.3f);
+        Assert.False(rootObject.activeSelf);
+        EngineLoop.RunSeconds(0.3f);
+        Assert.True(rootObject.activeSelf);
+    }
+
+    [Fact]
+    public void HeldPressShowsTheRootAfterTheDelayAndReleaseHidesIt()
+    {
+        var (reader, rootObject) = HeldHint();
         Assert.False(rootObject.activeSelf);
 
         reader.OnPointerDown(At(0f, 0f));
@@ -96,6 +128,12 @@
         Assert.Equal(GameState.Shop, GameManager.Instance.GameState);
         Assert.True(shopOnly.gameObject.activeSelf);
 
+        GameManager.Instance.SwitchGameState(GameState.Menu);
+        Assert.False(shopOnly.gameObject.activeSelf);
+        EventSystem.Click(button.gameObject);
+        Assert.Equal(GameState.Shop, GameManager.Instance.GameState);
+        Assert.True(shopOnly.gameObject.activeSelf);
+
         panel.Hide();
         GameManager.Instance.SwitchGameState(GameState.Game);
         Assert.True(shopOnly.gameObject.activeSelf);
@@ -104,8 +142,7 @@
 
 public class TimingBarTests : EngineTest
 {
-    [Fact]
-    public void IndicatorRunsAndStopGradesWhereItStands()
+    private static (AnchoredPositionSuccessfulActionUiController, RectTransform) TimingBar()
     {
         var bar = new GameObject("Bar").AddComponent<AnchoredPositionSuccessfulActionUiController>();
         var root = (RectTransform)new GameObject("Root").AddComponent(typeof(RectTransform));
@@ -123,8 +160,34 @@
         Set(bar, "_settings", settings);
         Set(bar, "_runSpeed", 1f);
         Set(bar, "_runEase", DG.Tweening.Ease.Linear);
-
         bar.Create();
+        return (bar, arrow);
+    }
+
+    [Fact]
+    public void StopGradesEveryZoneOfTheRun()
+    {
+        var stops = new[]
+        {
+            (0.15f, SuccessfulActionType.Bad),
+            (0.5f, SuccessfulActionType.Perfect),
+            (0.85f, SuccessfulActionType.Medium)
+        };
+        foreach (var (seconds, expected) in stops)
+        {
+            var (bar, arrow) = TimingBar();
+            bar.Show();
+            EngineLoop.RunSeconds(seconds);
+            Assert.Equal(expected, bar.Stop().ActionType);
+            Assert.InRange(arrow.anchoredPosition.x, 200f * seconds - 10f, 200f * seconds + 10f);
+        }
+    }
+
+    [Fact]
+    public void IndicatorRunsAndStopGradesWhereItStands()
+    {
+        var (bar, arrow) = TimingBar();
+
         bar.Show();
         EngineLoop.RunSeconds(0.5f);
         SuccessfulActionInfo result = bar.Stop();
@@ -159,7 +222,9 @@
         Assert.False(group.interactable);
         EngineLoop.RunSeconds(0.4f);
         Assert.Equal(0f, group.alpha);
-        EngineLoop.RunSeconds(0.7f);
+        EngineLoop.RunSeconds(0.35f);
+        Assert.InRange(group.alpha, 0.05f, 0.95f);
+        EngineLoop.RunSeconds(0.35f);
         Assert.Equal(1f, group.alpha);
         Assert.True(group.interactable);
 
@@ -217,5 +282,14 @@
         EventSystem.Click(go);
         Assert.Equal(Color.green, image.color);
         Assert.Equal(1, clicks);
-    }
-}
+
+        EventSystem.Click(go);
+        Assert.Equal(Color.green, image.color);
+        Assert.Equal(2, clicks);
+
+        isOn = false;
+        EventSystem.Click(go);
+        Assert.Equal(Color.red, image.color);
+        Assert.Equal(3, clicks);
+    }
+}
